Contact list responses get deserialized, serialized and compared for every list request, and each of these does more work than it needs to. Reading a response with no list still allocates a collection and still scans for contacts. Found contacts are copied out one by one with casts. Comparing two responses walks every contact before it looks at the two cheap flags, and it compares a contact to itself by value. The results, the XML and the equality outcomes must not change. Only the work done to reach them should shrink.

This response is built from the server's XML for every contact list request, and some callers probably compare responses to detect changes. So the three methods that do real work, DeserializeProperties, SerializeProperties and Equals, run once per response and often more. None of them is wrong, but each does avoidable work in the common cases.

Deserialization allocates an untyped ArrayList on every call and clears it right after creating it. It pulls the list wrapper out with GetElement and then scans that text for contact elements. When the response has no list, GetElement presumably returns an empty string. The loop still makes one GetElement call on that empty text before it stops. If contacts were found, a second loop copies the ArrayList into a Contact array with a cast on every element. Inside the scanning loop, each new Contact is also passed through two extra locals before it is added.

I want a generic List<Contact> that is created only when the first contact turns up, and then filled into the array with ToArray. A null list then means "nothing found", so the existing rule that list keeps its old value when no contacts are found maps onto a null check instead of a count check. I also want the contact scan skipped when the wrapper text is empty. I compare listXML to "" in the same way the loop compares sItem. A null return from GetElement still reaches the scan exactly as it does today, so no new behaviour creeps in for that case.

I considered another approach: pre-size the array by counting contact tags first. That would cost a whole extra pass over the wrapper text to save a copy the generic list makes cheaply anyway. I also considered reading limitedByRequest only from the text after the list. That would rely on element order, and a server is free to send elements in any order. The flag read stays on sXML as it is.

Equals has the opposite problem: it does the expensive work first. After the type check it calls base.Equals. It then compares the lists element by element through Contact's != operator, which presumably does a full value comparison of each contact. Only after all that does it compare limitedByRequest and limitedByRequestSpecified, two bools that cost nothing. All the checks are combined with AND and none of them have side effects, presumably including base.Equals. So I can reorder them freely: the flags first, then the base, then the list. The result is identical for every pair, and a mismatch in the flags no longer pays for a contact walk. The class comment at the top describes the old order, so it has to be rewritten.

Two identity shortcuts fit naturally in the list walk. If both responses hold the very same array, there is nothing to walk. That happens when one response is built from another's list. And when two slots hold the same Contact instance, I can skip the value comparison for that slot. Both shortcuts assume that Contact's equality is reflexive. It probably is, since Contact presumably follows the same pattern as this class: an operator that treats two nulls as equal and delegates to a field-by-field Equals. The null-versus-non-null rule is kept: a null list and an empty array still differ. I express it as a single inequality of the two null tests.

The type check at the top currently runs rhs == null through this class's own operator. That operator casts both sides to object and returns true only when both are null, so the effect is a plain reference test. I make it an object comparison directly, which gives the same answer. The c local was a second cast of obj to the same type. I drop it and use rhs throughout.

Serialization is already linear, but it reads this.list and its Length on every pass of the loop and tests each slot against null through Contact's operator. I hoist the array and its length into locals, read each slot once, and test for null by reference. For a null slot this gives the same skip as before. For a non-null slot, Contact's operator would also report "not null", assuming it follows the usual null-handling pattern, which it probably does. The written XML is identical: the same wrapper, one contact element per non-null entry, and the flag written only when specified.

Take a response whose XML has no list element and only a limitedByRequest of true. Today the call allocates an ArrayList, clears it, makes one wasted GetElement call on the empty wrapper text, finds a count of zero, leaves list untouched, and sets both flags to true. With the new lines, the scan block is skipped and nothing is allocated for contacts. list is still left untouched, and the flags come out the same. Now take a list wrapper with two contacts. Today the two contacts go into an ArrayList, a new Contact[2] is created, and two casts copy them across. Afterwards a List<Contact> is created on the first hit, receives both contacts, and ToArray produces a two-element array in the same order.

For equality, consider two responses with identical five-contact lists where only limitedByRequestSpecified differs. Today that costs base.Equals plus five contact comparisons before the flag mismatch returns false. Afterwards it returns false after two bool comparisons. If instead both responses share one contact array and all flags match, today still walks all five contacts. Afterwards only the two flag comparisons and base.Equals run, and the answer is true as before.

One edge case is an empty list element, an empty wrapper. Today that yields an empty wrapper string and no contacts, so list keeps its old value. It does the same afterwards, and the comment that documents this non-round-trip stays accurate. Null contact slots on the write side are still skipped, so a response with a null hole reads back shorter than it was written. That behaviour is unchanged and not in scope.

For imports I need System.Collections.Generic for List<Contact>. I leave System.Collections in place, because the file may still be relied on for it and nothing forces its removal. No public member changes its name, type or meaning. list, limitedByRequest and limitedByRequestSpecified keep their types, and the overridden methods keep their signatures.

Tests should pin the outcomes rather than the speed. A round trip of a response with several contacts should give equal responses and the same contact order. Deserializing XML without a list, and with an empty list element, should leave list null on a fresh object. Equals should give the same answers as before for these cases: differing flags, differing base state, a null list against an empty array, lists of different lengths, shared arrays, and lists that share some contact instances while others differ by value. A serialized response with a null contact slot should produce exactly the same XML text as before.

@@ -2,12 +2,14 @@
  * A contact list returned to the caller, with an optional flag saying whether the request's limit
  * cut the list short. Contacts go inside a list wrapper, one contact element per non-null entry,
  * and are read back by scanning only that wrapper. limitedByRequest follows the same
- * value-plus-specified pattern as the request's limit. Equality checks the base state, compares
- * each contact by value, then compares both flags.
+ * value-plus-specified pattern as the request's limit. Equality compares both flags first, then
+ * the base state, then each contact by value, skipping arrays and contacts that are the same
+ * instance.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SparkManager
 {
@@ -55,24 +57,35 @@
 
 			rhs = obj as GetContactListResponse;
 
-			if(rhs == (GetContactListResponse) null)
+			if((object) rhs == null)
 				return(false);
+
+			// The flags are the cheapest fields, so a mismatch there is settled before the base
+			// state or any contact is compared.
+			if(this.limitedByRequest != rhs.limitedByRequest) return false;
+			if(this.limitedByRequestSpecified != rhs.limitedByRequestSpecified) return false;
 
 			if(base.Equals(obj) == false)
 				return(false);
 
-			GetContactListResponse c = (GetContactListResponse) obj;
+			Contact[] mine = this.list;
+			Contact[] theirs = rhs.list;
 
 			// A null list and a non-null list differ, even when the non-null one is empty.
-			if((this.list == null && c.list != null) || (this.list != null && c.list == null)) return false;
-			if(this.list != null && c.list != null)
+			if((mine == null) != (theirs == null)) return false;
+			// Two responses sharing one array need no per-contact walk.
+			if(mine != null && (object) mine != (object) theirs)
 			{
-				if(this.list.Length != c.list.Length) return false;
-				for(int i = 0; i < this.list.Length; i++)
-					if(this.list[i] != c.list[i]) return false;
+				if(mine.Length != theirs.Length) return false;
+				for(int i = 0; i < mine.Length; i++)
+				{
+					Contact a = mine[i];
+					Contact b = theirs[i];
+					// A shared contact instance is skipped without calling its value comparison.
+					if((object) a == (object) b) continue;
+					if(a != b) return false;
+				}
 			}
-			if(this.limitedByRequest != c.limitedByRequest) return false;
-			if(this.limitedByRequestSpecified != c.limitedByRequestSpecified) return false;
 		
 			return true;
 		}	//	Equals	
@@ -92,15 +105,19 @@
 		{
 			// A null list writes nothing, an empty list writes an empty wrapper, and null contacts
 			// are skipped.
-			if(this.list != null)
+			Contact[] items = this.list;
+			if(items != null)
 			{
 				xmlWriter.WriteStartElement((string)null, "list", (string)null);
-				for(int i = 0; i < list.Length; i++)
+				int count = items.Length;
+				for(int i = 0; i < count; i++)
 				{
-					if(this.list[i] != (Contact) null)
+					Contact item = items[i];
+					// A reference test skips null slots without calling the Contact operator.
+					if((object) item != null)
 					{
 						xmlWriter.WriteStartElement((string)null, "contact", (string)null);
-						this.list[i].SerializeProperties(xmlWriter);
+						item.SerializeProperties(xmlWriter);
 						xmlWriter.WriteEndElement ();
 					}
 				}
@@ -116,32 +133,32 @@
 		public override void DeserializeProperties(string sXML)
 		{
 			string sItem = "";
-			ArrayList lItems = new ArrayList();
+			List<Contact> lItems = null;
 			bool bActualValue = false;
 
 			int nIndex = 0;
-			lItems.Clear();
-			// Contacts are searched only within the list wrapper's text.
+			// Contacts are searched only within the list wrapper's text, and not at all when the
+			// wrapper text is empty.
 			string listXML = base.GetElement(sXML, "list");
-			sItem = base.GetElement(listXML, "contact", ref nIndex);
-			// Stops at the first empty result; nIndex carries the scan position between calls.
-			while(sItem != "")
+			if(listXML != "")
 			{
-				Contact list1 = new Contact();
-				list1.DeserializeProperties(sItem);
-				Contact sReturnItem = list1;
-				lItems.Add(sReturnItem);
 				sItem = base.GetElement(listXML, "contact", ref nIndex);
+				// Stops at the first empty result; nIndex carries the scan position between calls.
+				while(sItem != "")
+				{
+					Contact item = new Contact();
+					item.DeserializeProperties(sItem);
+					if(lItems == null)
+						lItems = new List<Contact>();
+					lItems.Add(item);
+					sItem = base.GetElement(listXML, "contact", ref nIndex);
+				}
 			}
 
 			// With no contacts found, list keeps its old value (null on a fresh object), so an
 			// empty array doesn't round-trip as empty.
-			if(lItems.Count > 0)
-			{
-				this.list = new Contact[lItems.Count];
-				for(int i = 0; i < lItems.Count; i++)
-					this.list[i] = (Contact)lItems[i];
-			}
+			if(lItems != null)
+				this.list = lItems.ToArray();
 			// The ref argument's result becomes limitedByRequestSpecified, pairing the flag with
 			// this read.
 			this.limitedByRequest = base.GetElementAsBool(sXML, "limitedByRequest", ref bActualValue);
